The mail helper can only do what the plain MailMessage constructor allows. Recipient lists kept with semicolons, as mail settings and user profiles often hold them, are rejected, so the mail is never sent and only an error text comes back. There is also no way to copy or blind-copy anyone, and only one file can be attached. Recipient lists should accept commas or semicolons and ignore empty entries. Copy and blind-copy lists and several attachments should be possible. Every existing call must behave as it does today.

Today SendMailToUser builds the message with new System.Net.Mail.MailMessage(strFrom, strTo, strSubject, sbBody.ToString()). That constructor parses strTo as a comma-separated address list. Anything else in that string fails inside the constructor, which is within the try block. So a list written with semicolons, the separator most mail clients and settings screens use, probably ends in a format exception. The catch writes it to ErrorLog and returns ex.Message, and the caller only learns that nothing went out. The method also has no parameter for copies or blind copies, and strAttachmentPath is a single path. A caller that wants to send a report plus its summary has to send two mails.

I want one place that does the full job. It takes a To list, an optional CC list, an optional BCC list and any number of attachments. The existing five-parameter signature has to stay, because other parts of the program probably call it. I turn it into a thin wrapper over a new seven-parameter overload. The wrapper converts its single path into an array: an empty array when the path is null or empty, otherwise an array of one. It passes string.Empty for both copy lists. The two overloads differ in arity, so no existing call becomes ambiguous.

The wrapper must not change what the old method returned in any case. It does nothing that can throw. It does not touch sbBody, so a null body still fails inside the new method's try, where sbBody.ToString() is evaluated as before, and comes back as an error text. A null or empty strAttachmentPath still means no attachment. A non-empty path still goes to new System.Net.Mail.Attachment inside the try, so a missing file is still logged and its message returned. The pickup-directory block stays untouched and still runs before anything is sent.

The real work is turning a user-written list into what System.Net.Mail accepts. The obvious way is strTo.Replace(';', ','). That would break a display name in quotes that contains a semicolon. Splitting on both characters with String.Split would break a quoted display name that contains a comma, such as a surname-first name. That form works today, so splitting it would be a regression. I write a small private helper, ToAddressList, that walks the characters once. It toggles an in-quotes flag on each double quote. Outside quotes, a comma or semicolon ends the current entry. The entry is trimmed and kept only if something remains. The kept entries are joined with commas. Inside quotes, separators are copied like any other character. The set of separators lives in a private static readonly char array beside arrDateFormats, and the walk checks it with Array.IndexOf. System is already imported, so this needs no new using.

The helper returns null for null input rather than an empty string. This keeps the To case exact. Before, a null strTo reached the MailMessage constructor as null and produced its null-argument error text. After, ToAddressList(null) is null, so the same constructor raises the same error. An empty strTo also stays as before: the helper returns "", and the constructor rejects an empty string just as it did. Only an input made of nothing but separators or spaces can give a different message. It now reaches the constructor as "" instead of as the raw text. That input failed before and still fails, so nothing a caller relies on shifts.

Take a To value of two addresses joined by a semicolon with a space after it. Under the present lines the constructor probably throws a format exception. The method logs it and returns that exception's message, and no mail leaves. Under the new lines the helper yields the two addresses joined by a single comma, the constructor accepts them, and the mail is sent with "" returned. A value that already worked, such as one plain address or a comma-separated pair, comes out of the helper unchanged apart from surrounding spaces. Those spaces the parser ignored anyway.

Now take a To value with a trailing semicolon and a doubled one in the middle. Before, it failed like any semicolon list. After, the empty entries are dropped and only the real addresses are joined. This is the "ignore empty entries" part of the task. I handle it in the helper rather than hope the framework parser tolerates empty entries.

The copy lists go through the same helper. When the result is null or empty, nothing is added, so the wrapper's string.Empty leaves CC and BCC empty as they are today. Otherwise the joined list is handed to objMail.CC.Add or objMail.Bcc.Add. MailAddressCollection.Add parses comma-separated lists itself, so a malformed copy address fails the same way a malformed To address does. The failure is logged and its text returned, and the mail is not sent. That is the honest result, better than quietly dropping a recipient the caller asked for.

Attachments are a loop over arrAttachmentPaths. It is guarded against a null array and skips null or empty entries, matching the single-path rule that an empty path means no attachment. Each file is still opened through new System.Net.Mail.Attachment inside the try, so the first missing file aborts the send with its error text, as today. The attachments belong to objMail, which sits in a using block, so disposing the message still releases every file handle. The multi-file case does not need its own cleanup.

The quote toggling does not understand backslash-escaped quotes inside a display name. A string with an odd number of quotes leaves the walker in quotes until the end. The whole tail then becomes one entry, and the mail parser rejects it as it would have before. That is acceptable: such input is malformed for System.Net.Mail in any case. I do not try to be a full RFC parser, because the framework validates each address after the helper anyway.

The XML comment on the old method is still accurate: one file, none when the path is empty, and "" or the error text as the result. I leave it as is. The new overload gets its own comment. It says that each list may use commas or semicolons, that the copy lists may be empty, and that empty attachment paths are passed over. The helper's comment states that quoted separators are kept and that null stays null, because the To behaviour rests on that.

A test run against a pickup directory should pin the following down. A semicolon-separated To list produces one message with both recipients and returns "". A quoted display name containing a comma stays one recipient. A list with doubled and trailing separators produces no empty address. The old five-parameter call with an empty path produces no attachment, and with a missing file returns a non-empty error text. A null To still returns the null-argument message. A CC or BCC list puts the right addresses in the right header, BCC absent from the written headers. Two attachment paths give two attachments.

@@ -9,6 +9,7 @@
     public static class GenericMethods
     {
         private static readonly string[] arrDateFormats = { "d/M/yyyy", "d/MMM/yyyy", "d/MMMM/yyyy" };
+        private static readonly char[] arrAddressSeparators = { ',', ';' };
 
         #region "Checks"
         /// <summary>
@@ -103,9 +104,20 @@
         /// </summary>
         public static string SendMailToUser(string strFrom, string strTo, string strSubject, System.Text.StringBuilder sbBody, string strAttachmentPath)
         {
+            string[] arrAttachmentPaths = string.IsNullOrEmpty(strAttachmentPath) ? new string[0] : new string[] { strAttachmentPath };
+            return SendMailToUser(strFrom, strTo, string.Empty, string.Empty, strSubject, sbBody, arrAttachmentPaths);
+        }
+
+        /// <summary>
+        /// Sends an HTML mail through the host's SMTP settings (system.net/mailSettings) to the addresses in strTo, with copies
+        /// to those in strCc and blind copies to those in strBcc (each list separated by commas or semicolons, the copy lists may
+        /// be empty) and every file in arrAttachmentPaths attached (empty paths passed over); "" when it went, else the error text
+        /// </summary>
+        public static string SendMailToUser(string strFrom, string strTo, string strCc, string strBcc, string strSubject, System.Text.StringBuilder sbBody, string[] arrAttachmentPaths)
+        {
             try
             {
-                using (System.Net.Mail.MailMessage objMail = new System.Net.Mail.MailMessage(strFrom, strTo, strSubject, sbBody.ToString()))
+                using (System.Net.Mail.MailMessage objMail = new System.Net.Mail.MailMessage(strFrom, ToAddressList(strTo), strSubject, sbBody.ToString()))
                 using (System.Net.Mail.SmtpClient objSmtp = new System.Net.Mail.SmtpClient())
                 {
                     // the host's delivery to a pickup folder, which Mono's SmtpClient does not read from the settings itself
@@ -115,9 +127,17 @@
                         objSmtp.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.SpecifiedPickupDirectory;
                         objSmtp.PickupDirectoryLocation = System.IO.Directory.CreateDirectory(objSettings.SpecifiedPickupDirectory.PickupDirectoryLocation).FullName;
                     }
+                    string strCcList = ToAddressList(strCc);
+                    if (!string.IsNullOrEmpty(strCcList))
+                        objMail.CC.Add(strCcList);
+                    string strBccList = ToAddressList(strBcc);
+                    if (!string.IsNullOrEmpty(strBccList))
+                        objMail.Bcc.Add(strBccList);
                     objMail.IsBodyHtml = true;
-                    if (!string.IsNullOrEmpty(strAttachmentPath))
-                        objMail.Attachments.Add(new System.Net.Mail.Attachment(strAttachmentPath));
+                    if (arrAttachmentPaths != null)
+                        foreach (string strAttachmentPath in arrAttachmentPaths)
+                            if (!string.IsNullOrEmpty(strAttachmentPath))
+                                objMail.Attachments.Add(new System.Net.Mail.Attachment(strAttachmentPath));
                     objSmtp.Send(objMail);
                 }
                 return string.Empty;
@@ -128,6 +148,34 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// The addresses in strAddresses, separated by commas or semicolons, as one comma-separated list for System.Net.Mail;
+        /// separators inside a quoted display name are kept and empty entries dropped (null stays null)
+        /// </summary>
+        private static string ToAddressList(string strAddresses)
+        {
+            if (strAddresses == null)
+                return null;
+            System.Collections.Generic.List<string> lstEntries = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder sbEntry = new System.Text.StringBuilder();
+            bool bInQuotes = false;
+            foreach (char c in strAddresses + arrAddressSeparators[0])
+            {
+                if (c == '"')
+                    bInQuotes = !bInQuotes;
+                if (!bInQuotes && Array.IndexOf(arrAddressSeparators, c) >= 0)
+                {
+                    string strEntry = sbEntry.ToString().Trim();
+                    if (strEntry.Length > 0)
+                        lstEntries.Add(strEntry);
+                    sbEntry.Length = 0;
+                }
+                else
+                    sbEntry.Append(c);
+            }
+            return string.Join(",", lstEntries.ToArray());
+        }
         #endregion
     }
 }
